The slot chooser repeats itself in two ways. The biome check and the dryness check each hand-roll the same nested loop over a square grid of sample points around a zone centre. Only the grid size, the step and the test differ. The zone-distance rule also appears twice: once in the overlap test against taken slots and once in the block membership test, spelled out per axis each time. Each rule should be stated once, so the sampling pattern and the square zone metric cannot drift apart. Slot selection, block membership and log output must stay exactly as they are.

Two private checks in `Pool` sample terrain around a zone centre. `BiomeAround` walks X and Z from -1 to 1 and looks at `c.x + X * 30f`, `c.z + Z * 30f`. It returns false on the first point whose biome differs. `DryAround` walks -2 to 2, offsets by `X * radius / 2f`, and returns false on the first point whose height is below `m_waterLevel + margin`. Both are the same shape: a (2n+1)×(2n+1) grid with a fixed step, an early false on the first bad point, and true at the end. The only differences are n, the step and the rejection test.

The zone metric is duplicated the same way. In `Find`, the overlap test against `Taken` says `Mathf.Abs(t.x - zone.x) < Spacing && Mathf.Abs(t.y - zone.y) < Spacing`. `InBlock` says `Mathf.Abs(z.x - slot.x) <= BlockRadius && Mathf.Abs(z.y - slot.y) <= BlockRadius`. The comment over `InBlock` already calls this Chebyshev distance in zones. Both conditions are just "the larger of the two axis distances compared to a limit", written out longhand. Today someone tuning one axis, or switching a strict comparison, can easily fix one place and forget the other.

I want one grid sampler and one zone-distance function. The sampler is `AnyAround(c, n, step, bad)`, which returns true as soon as a sample point satisfies `bad`. I phrase it as "any point is bad" rather than "all points are good" on purpose. It lets me pass the rejection conditions in their current form, `GetBiome(x, z) != biome` and `GetHeight(x, z) < min`. Flipping the dryness test to `>= min` looks harmless but behaves differently for a NaN height: today `NaN < min` is false, so the point passes, while `NaN >= min` would also be false and reject it. Keeping the original comparison avoids that. The callers become `!AnyAround(...)`. The loop order stays X outer, Z inner, so the first failing point and the number of `WorldGenerator` calls are unchanged.

The step for the dryness grid is `radius / 2f`, and the sampler multiplies `X * step`. Today the expression is `X * radius / 2f`, which evaluates as `(X * radius) / 2f`. Dividing by two is exact in binary floating point, so `X * (radius / 2f)` gives the same value for any ordinary radius. With radius 80 both give -80, -40, 0, 40 and 80. The biome grid uses step `30f` and n = 1, giving -30, 0 and 30 as before.

`ZoneDistance(a, b)` returns `Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y))`. "Both axis distances below a limit" is the same as "their maximum is below the limit", and the same holds for "at most". The overlap test becomes `ZoneDistance(t, zone) < Spacing` and `InBlock` becomes `ZoneDistance(z, slot) <= BlockRadius`, both exactly equivalent. I deliberately keep `< Spacing` rather than rewriting it in terms of `BlockRadius`. For spacing 12, two blocks of radius 5 overlap only at distance 10 or less, yet the current rule also rejects distance 11. Changing that would move slots, and this is meant to be a pure simplification.

A worked case with the default spacing 12: a slot already taken at (10,4) and a candidate at (20,-6). The per-axis test gives 10 < 12 on both axes, so the candidate is skipped. `ZoneDistance` gives max(10,10) = 10 < 12, also skipped. A candidate at (22,4) fails the old x test (12 < 12 is false), so it is kept. The new distance is 12, also kept. For `InBlock` with slot (10,4), BlockRadius 5 and a position in zone (15,-1), both old axis tests give 5 <= 5, which is true. The new maximum is 5 <= 5, also true.

Nothing public changes. `Spacing`, `BlockRadius`, `Reset`, `Find`, `InBlock` and `BlockZones` keep their signatures. Mines code calls `InBlock` to find which slot a position belongs to and calls `Find` through the plugin with `Mines.BlockUsable`. Those calls get identical answers. The existing comments over `BiomeAround`, `DryAround` and `InBlock` still describe what happens, so they can stay. I add short comments on the two helpers in the file's own style.

A test should pin down the equivalences at the edges. `InBlock` must be true at exactly BlockRadius on either axis and false one zone further. The overlap rule must still reject a candidate at Spacing-1 on one axis and accept one at exactly Spacing. The dryness check must accept a grid whose lowest sample equals `m_waterLevel + margin` and reject one just below it. Candidate counts and slot lists logged by `Find` for a fixed world should match before and after.

@@ -63,7 +63,7 @@
             {
                 if (type.Slots.Count >= Plugin.PoolSlots.Value) break;
                 // Слишком близко к другому месту (блоки зон пересеклись бы) — мимо.
-                if (Taken.Any(t => Mathf.Abs(t.x - zone.x) < Spacing && Mathf.Abs(t.y - zone.y) < Spacing)) continue;
+                if (Taken.Any(t => ZoneDistance(t, zone) < Spacing)) continue;
                 // taken counts callback rejections only; these zones are not added to Taken.
                 if (!blockUntouched(type, zone)) { taken++; continue; }
                 type.Slots.Add(zone);
@@ -83,11 +83,7 @@
         {
             // Checks nine points at the centre and ±30 m on each axis, and all nine must be the
             // biome.
-            for (int X = -1; X <= 1; X++)
-                for (int Z = -1; Z <= 1; Z++)
-                    if (WorldGenerator.instance.GetBiome(c.x + X * 30f, c.z + Z * 30f) != biome)
-                        return false;
-            return true;
+            return !AnyAround(c, 1, 30f, (x, z) => WorldGenerator.instance.GetBiome(x, z) != biome);
         }
 
         // Рельеф в круге арены — 25 точек, ни одна не должна оказаться ниже воды с запасом.
@@ -96,11 +92,17 @@
             // The 5×5 grid steps radius/2, covering ±radius as a square. For example, radius 80
             // samples -80, -40, 0, 40 and 80 on each axis against waterLevel+margin.
             float min = ZoneSystem.instance.m_waterLevel + margin;
-            for (int X = -2; X <= 2; X++)
-                for (int Z = -2; Z <= 2; Z++)
-                    if (WorldGenerator.instance.GetHeight(c.x + X * radius / 2f, c.z + Z * radius / 2f) < min)
-                        return false;
-            return true;
+            return !AnyAround(c, 2, radius / 2f, (x, z) => WorldGenerator.instance.GetHeight(x, z) < min);
+        }
+
+        // Хоть одна точка квадратной сетки (2n+1)×(2n+1) с шагом step вокруг центра плоха.
+        private static bool AnyAround(Vector3 c, int n, float step, System.Func<float, float, bool> bad)
+        {
+            for (int X = -n; X <= n; X++)
+                for (int Z = -n; Z <= n; Z++)
+                    if (bad(c.x + X * step, c.z + Z * step))
+                        return true;
+            return false;
         }
 
         // Точка в блоке зон места.
@@ -108,7 +110,13 @@
         {
             // Chebyshev distance in zones, so the block is a square of side 2·BlockRadius+1.
             var z = ZoneSystem.GetZone(pos);
-            return Mathf.Abs(z.x - slot.x) <= BlockRadius && Mathf.Abs(z.y - slot.y) <= BlockRadius;
+            return ZoneDistance(z, slot) <= BlockRadius;
+        }
+
+        // Расстояние Чебышёва между зонами: большее из смещений по осям.
+        private static int ZoneDistance(Vector2s a, Vector2s b)
+        {
+            return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
         }
 
         // Все зоны блока места.
